The overwrite confirmation only names the file being converted. It says its output already exists, but not where that output is, when it was last written or how large it is. Without that, the user cannot tell a stale leftover from something worth keeping, so the choice between overwrite, skip, overwrite all and abort is a guess. The dialog should be able to show the destination's full path, last write time and size, and make room for them. Callers that pass only the file name must see the same dialog and get the same Mode codes as today.

Today the form has one label, `labelMessage`, at (17, 15) with size 378×36, and four buttons in a row at y 62. The client area is 412×97. `Update( string fileName )` writes a single sentence into that label and nothing else. The caller creates the dialog, calls `dlg.Update( fileName )`, reads `dlg.Mode` after it closes and disposes it. So the only thing the user ever learns is the name of the file being converted and that its output exists. That is the whole gap. The dialog asks for a decision, including the sweeping "すべて上書き" and "中止", but it shows none of the facts that decision depends on.

I will add an overload, `Update( string fileName, string destPath )`. It sets the same sentence and also fills a second label with the destination path, its last write time and its size. The one-argument `Update` stays. It keeps producing exactly today's dialog, so the existing caller compiles and behaves as before. Callers opt in by passing the path they are about to write to. Changing the caller is separate work, because the task is to give the dialog the ability.

I considered putting the extra text into `labelMessage`. That label is 36 pixels high, about two lines at this font, and the sentence already uses most of it with a long file name. A path, a date and a size would be clipped. A permanently larger form with an empty area would change what every existing caller sees. So I add a separate `labelDetail`. It is hidden by default and the form grows only when it is used. I also considered showing a plain `MessageBox` first, but that would be a second window before the real question, and it would undo the purpose of having one dialog with four answers.

In the designer section the new label sits at (17, 62), the same y as the buttons, with size 378×48. It has `UseMnemonic = false` like the message label, because paths can contain `&`. It has `AutoEllipsis = true` so that a very long path is visibly cut off rather than silently cropped. It starts with `Visible = false`. The buttons keep their designer positions. When the detail is shown, a helper pushes them down and enlarges `ClientSize`, so the hidden layout is byte for byte what the designer produces now.

The size of that shift must not be a hard-coded pixel count. The form uses `AutoScaleMode.Font`, so on a larger font or DPI every designer coordinate may already have been scaled by the time `Update` runs. I compute the shift from the controls as they currently are: `labelDetail.Height` plus the gap between `labelMessage.Bottom` and `labelDetail.Top`. At the designer's values that is 48 + (62 − 51) = 59. The buttons move from y 62 to y 121, and the client height goes from 97 to 156, leaving the same 11-pixel gap under the detail label that the message label has today. Whatever scaling has been applied, these numbers are scaled alike. The gap stays constant because I measure it against `labelDetail.Top`, which never moves, and not against the buttons, which do.

One trap is deciding whether the detail is currently shown. `Control.Visible` reads false whenever the parent is not visible, and `Update` is called before `ShowDialog`. So `labelDetail.Visible` would always say false at that moment. If the helper relied on it, calling the two-argument `Update` twice would shift the buttons twice. I keep the state in a private `_detailShown` field. The helper returns early when the requested state already holds, and otherwise applies the shift with the right sign. This also covers reuse of one instance. The two-argument form grows the dialog. A later one-argument call shrinks it back. Repeated calls of either form do nothing to the layout.

The detail text comes from a `FileInfo` on `destPath`. It needs `System.IO`, so the using list grows by one line. The first line is "変換先: " plus `FullName`. Using the full name means a relative path handed in by a caller shows where the file really is. If `Exists` is true, a second line gives the last write time formatted as yyyy/MM/dd HH:mm:ss and the size. `Exists` fills the cached data, so `Length` and `LastWriteTime` read from that snapshot. If the file has vanished since the caller checked, or cannot be inspected, `Exists` is false and the second line says the information could not be obtained. The dialog still opens and the question is still valid. I do not catch the exceptions the `FileInfo` constructor raises for a malformed path. The caller passes the path it is about to write, and if that path were malformed the write would fail anyway. Hiding the error here would only move it.

Sizes go through a small formatter. Below 1024 bytes it prints the count with "N0" and " バイト". Otherwise it divides by 1024 up to GB, prints one decimal, and keeps the exact byte count in parentheses, because two files can look equal when rounded. A 500-byte file shows "500 バイト". A 1,263,616-byte file is 1234.0 KB, which is at least 1024, so it becomes 1.2 MB and shows "1.2 MB (1,263,616 バイト)". The grouping separator follows the current culture, as `ToString( "N0" )` always does.

Now the two cases side by side. With `Update( "a&b.txt" )` the message label reads 「a&b.txt」の変換先のファイルは既に存在します。上書きしますか？. The detail label stays hidden, the buttons stay at y 62 and the client area stays 412×97, all as today. With `Update( "a&b.txt", @"C:\out\a&b.neo" )` and a 1,263,616-byte destination, the message label is the same. Below it, the dialog shows "変換先: C:\out\a&b.neo" and then "更新日時: …　サイズ: 1.2 MB (1,263,616 バイト)". The buttons sit at y 121 and the client area is 412×156.

The sentence itself moves into a private `SetMessage` shared by both overloads, so the wording exists once. The `UseMnemonic` comment moves with it and now covers both labels. The file's header comment describes `Update` as only putting the file name into the message, so I rewrite it to mention the overload and the growing form. The class summary about the four Mode codes stays true.

Nothing about answers changes. `Choose`, the four click handlers, `_mode` starting at 1, `CancelButton` pointing at `buttonCancel` and the `Mode` getter are untouched. Mode still means 0 overwrite, 1 skip, 2 overwrite all, 3 abort. The note on `Mode` about a reused instance keeping its previous answer also remains accurate, because `Update` still does not reset `_mode`. The existing test finds dialogs by type and counts them, and it does not depend on layout.

A test should pin down several things. The one-argument `Update` leaves `ClientSize` and the buttons' `Top` at their designer values. The two-argument `Update` grows both by `labelDetail.Height` plus the label gap. Calling it twice does not grow them twice. Switching back to the one-argument form restores the original layout. Another case should use a temporary file of known length and check that the detail text contains its full path and the exact byte count. A last case should use a path that does not exist and check for the fallback line, and that no exception escapes.

The tab order is unaffected, since labels are not tab stops. `TabIndex` 5 on the new label only keeps the designer's numbering unique. The label is added to `Controls` after the buttons, which is harmless because it never overlaps them while visible.

@@ -1,9 +1,12 @@
 /*
  * Asks whether one existing output file may be overwritten and reports the answer as the integer
- * Mode after the window closes. Update puts the file name into the message before showing, and
- * each of the four buttons passes its code to Choose, which stores it and closes the form.
+ * Mode after the window closes. Update puts the file name into the message before showing; the
+ * overload that also takes the destination path adds a second label with that path and the existing
+ * file's last write time and size, growing the form to make room. Each of the four buttons passes
+ * its code to Choose, which stores it and closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NEO_Converter
@@ -20,8 +23,11 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOverWriteAll;
 		private System.Windows.Forms.Button buttonAbort;
+		private System.Windows.Forms.Label labelDetail;
 		// 選ばずに閉じたときはキャンセル
 		private int _mode = 1;
+		// 変換先の詳細を表示してフォームを広げているかどうか
+		private bool _detailShown = false;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -50,6 +56,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOverWriteAll = new System.Windows.Forms.Button();
 			this.buttonAbort = new System.Windows.Forms.Button();
+			this.labelDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -59,6 +66,16 @@
 			this.labelMessage.Size = new System.Drawing.Size(378, 36);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.UseMnemonic = false;
+			// 
+			// labelDetail
+			// 
+			this.labelDetail.AutoEllipsis = true;
+			this.labelDetail.Location = new System.Drawing.Point(17, 62);
+			this.labelDetail.Name = "labelDetail";
+			this.labelDetail.Size = new System.Drawing.Size(378, 48);
+			this.labelDetail.TabIndex = 5;
+			this.labelDetail.UseMnemonic = false;
+			this.labelDetail.Visible = false;
 			// 
 			// buttonOverWrite
 			// 
@@ -111,6 +128,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOverWriteAll);
 			this.Controls.Add(this.buttonAbort);
+			this.Controls.Add(this.labelDetail);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,9 +158,41 @@
 		// 確認するファイル名を表示します。
 		public void Update( string fileName )
 		{
-			// The label has UseMnemonic off, so an & in the name is shown as itself rather than as
-			// an access-key underline.
+			SetMessage( fileName );
+			ShowDetail( false );
+		}
+
+		// 確認するファイル名と、既にある変換先ファイルの場所・更新日時・サイズを表示します。
+		// destPath には書き込もうとしている変換先のパスを渡します。
+		public void Update( string fileName, string destPath )
+		{
+			SetMessage( fileName );
+			labelDetail.Text = DescribeDestination( destPath );
+			ShowDetail( true );
+		}
+
+		private void SetMessage( string fileName )
+		{
+			// Both labels have UseMnemonic off, so an & in a name or path is shown as itself rather
+			// than as an access-key underline.
 			labelMessage.Text = "「" + fileName + "」の変換先のファイルは既に存在します。上書きしますか？";
+		}
+
+		// 変換先の場所と、存在すれば更新日時とサイズを文章にします。
+		private static string DescribeDestination( string destPath )
+		{
+			FileInfo info = new FileInfo( destPath );
+			string text = "変換先: " + info.FullName;
+			if( info.Exists )
+			{
+				text += "\r\n更新日時: " + info.LastWriteTime.ToString( "yyyy/MM/dd HH:mm:ss" )
+					+ "　サイズ: " + FormatSize( info.Length );
+			}
+			else
+			{
+				text += "\r\n（ファイルの情報を取得できません）";
+			}
+			return text;
 		}
 
 		private void Choose( int mode )
@@ -151,6 +201,32 @@
 			this.Close();
 		}
 
+		// 詳細ラベルの表示を切り替え、その分だけボタンを下げてフォームを広げます（または戻します）。
+		private void ShowDetail( bool show )
+		{
+			// Control.Visible reads false until the form itself is shown, so the layout state is
+			// kept in _detailShown instead.
+			if( _detailShown == show )
+			{
+				return;
+			}
+			// Measured from the current controls so that any font scaling is already included.
+			int shift = labelDetail.Height + ( labelDetail.Top - labelMessage.Bottom );
+			if( !show )
+			{
+				shift = -shift;
+			}
+			this.SuspendLayout();
+			buttonOverWrite.Top += shift;
+			buttonCancel.Top += shift;
+			buttonOverWriteAll.Top += shift;
+			buttonAbort.Top += shift;
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + shift );
+			labelDetail.Visible = show;
+			_detailShown = show;
+			this.ResumeLayout();
+		}
+
 		private void buttonOverWrite_Click(object sender, System.EventArgs e)
 		{
 			Choose( 0 );
@@ -171,5 +247,27 @@
 		{
 			Choose( 3 );
 		}
+
+		// バイト数を読みやすい単位にします。丸めで同じに見えないよう、正確なバイト数も添えます。
+		private static string FormatSize( long length )
+		{
+			if( length < 1024 )
+			{
+				return length.ToString( "N0" ) + " バイト";
+			}
+			double value = length / 1024.0;
+			string unit = "KB";
+			if( value >= 1024 )
+			{
+				value /= 1024;
+				unit = "MB";
+			}
+			if( value >= 1024 )
+			{
+				value /= 1024;
+				unit = "GB";
+			}
+			return value.ToString( "N1" ) + " " + unit + " (" + length.ToString( "N0" ) + " バイト)";
+		}
 	}
 }
